MIVATIXContentPage only looks after controls that are in place at the right moment. Labels placed inside the page once it is constructed, interior content included, are never translated by the page, although its comment promises that later labels are covered. A multiline entry added more than about a second after the page appears is not marked ready for text until the page appears again. Both should work whenever the control arrives: labels translated on being added, and entries on a showing page ready about a second after being added. Entries added while the page is hidden can wait for the next appearance, and existing appearance behaviour should stay.

The page does two things for the controls it holds: it translates labels, and it sets ReadyForText on multiline entries. Both depend on when a control joins the page, and both have a window after which a control is missed. The comment on OnChildAdded says the whole tree is translated on every added child, so that labels added later are covered. That promise does not hold, because Xamarin.Forms calls OnChildAdded on an element only for its direct children.

The constructor sets Content = MainGrid, so the grid is the page's direct child, and it arrives before anybody can supply interior content. Whatever goes into the grid's containers afterwards is a deeper descendant, and the override is not called for it. MIVATIXEntry, for example, creates a MIVATIXContentPage and assigns InteriorContent afterwards. If that content holds a MIVATIXLabel, the page's translation has already run over a tree without it. Some labels may also be translated by other code, which still has to be checked, but the page should keep its own promise.

The multiline case has the same shape. The Appearing handler waits 1000 ms and then walks the tree once, setting ReadyForText on each MIVATIXMultilineEntry it finds. Take an entry added five seconds after the page appears: the walk finished about four seconds earlier, so this code leaves the entry alone until the next appearance. With the new handling it is marked about six seconds after the appearance, one second after it was added. An entry present from the start is still marked by the walk at about one second.

The platform already has the right signal. DescendantAdded is raised on an element for additions at any depth beneath it, and when a whole subtree is attached it is raised for each element in that subtree. Subscribing in the constructor therefore covers a stack filled before it is assigned as well as a label dropped into an attached stack later. The handler only has to look at e.Element, so it needs no walk of its own. A stack holding one label gives two notifications: the stack is ignored, and the label gets TryTranslate.

Calling OnXamlLoaded from the InteriorContent setter would be shorter, but it would miss anything added below that content afterwards. Calling it for every descendant would walk the full tree once per element, and since it is virtual, any subclass override would suddenly run many more times. I leave the OnChildAdded override as it is and correct only its comment, so that it says which additions really arrive there.

For entries I keep the one-second wait instead of setting ReadyForText straight away. The existing delay suggests that the control probably needs time to settle on screen, and an entry that has just been added is in the same position. The wait becomes a shared constant so the two paths cannot drift apart, and the property is still set through Device.BeginInvokeOnMainThread. Each late entry gets its own wait, so that its second is counted from its own arrival.

An entry added while the page is hidden should not start that wait, because the next appearance picks it up anyway. That calls for a flag, isShowing, set after PageWillAppear returns and cleared on Disappearing. Entries added synchronously inside PageWillAppear are thus left to the regular walk and do not get a second timer. If the page goes away during the wait, the entry is still marked, which is also how the walk behaves.

Tests should pin down that a label inside content assigned after construction has been translated, and likewise one added to a layout that is already attached. For entries, one added to a showing page should become ready after the wait and not before it, while one added after Disappearing should stay untouched until the page appears again. One point to check is a label whose text is set only after it is attached: TryTranslate runs at the moment of attachment and is not repeated by this handler when the text changes.

@@ -33,6 +33,8 @@
             MainGrid.Children.Add(FocusToolbarContainer, 0, 1);
             Content = MainGrid;
             Appearing += MIVATIXContentPage_Appearing;
+            Disappearing += MIVATIXContentPage_Disappearing;
+            DescendantAdded += MIVATIXContentPage_DescendantAdded;
         }
 
         public View InteriorContent
@@ -94,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Translating the whole tree on every added child repeats work but makes sure labels added
-		/// later are covered.
+		/// Only direct children of the page arrive here, normally just MainGrid. Anything placed
+		/// deeper, InteriorContent included, is handled by MIVATIXContentPage_DescendantAdded.
 		/// </summary>
 		protected override void OnChildAdded(Element child)
 		{
@@ -105,6 +107,8 @@
 
 		private bool firstTimeAppearing = true;
         private bool isPageInitialized = false;
+        private bool isShowing = false;
+        private const int ReadyForTextDelayMs = 1000;
 
         /// <summary>
         /// Order on each appearance: first time, InitializePage then PageWillAppearFirstTime;
@@ -123,11 +127,12 @@
                 PageWillReappear();
             }
             PageWillAppear();
+            isShowing = true;
             // About a second after each appearance, multiline entries are marked ReadyForText on
             // the main thread, since UI elements must only be touched there.
             Task.Run(async () => 
             {
-                await Task.Delay(1000);
+                await Task.Delay(ReadyForTextDelayMs);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     MIVATIXUtility.ComponentTreeIterate(this, elem =>
@@ -141,6 +146,35 @@
             });
         }
 
+        private void MIVATIXContentPage_Disappearing(object sender, EventArgs e)
+        {
+            isShowing = false;
+        }
+
+        /// <summary>
+        /// Raised once for every element that joins the page at any depth. Labels are translated
+        /// right away. Multiline entries get the same delay as after an appearance, but only while
+        /// the page is showing; otherwise the next appearance marks them.
+        /// </summary>
+        private void MIVATIXContentPage_DescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is MIVATIXLabel label)
+            {
+                label.TryTranslate();
+            }
+            else if (isShowing && e.Element is MIVATIXMultilineEntry tmae)
+            {
+                Task.Run(async () =>
+                {
+                    await Task.Delay(ReadyForTextDelayMs);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        tmae.ReadyForText = true;
+                    });
+                });
+            }
+        }
+
         /// <summary>
         /// Guarded, so PageInitialization and PageDidLoad run at most once even if called directly
         /// before the page first appears.
